Finding an opponent in WCGBattleInfo is harder to read than it should be. Both GetPlayer overloads, both GetMapGroupObj overloads and the voice setting update each step through opponentList with a hand-kept index and subscript the list again for every access. The spacing and the use of "this." differ from one to the next. The one thing that distinguishes them, the condition being matched, is buried in that bookkeeping. Each should state plainly what it looks for and what happens when nothing matches. Signatures, results, match order and fallbacks must stay as they are for callers.

There are five walks over opponentList here, and all are written as index loops. Four of them are searches that stop at the first match, and one visits every entry. The loop header, the subscripts and the trailing return look nearly the same in each, so a reader has to compare them closely to see that one tests groupObj, another groupObj.id, another uid and another isCurPlayer. The index carries no meaning of its own in any of them.

The repetition also hides a real difference. When nothing matches, the GetPlayer overloads give null, while the GetMapGroupObj overloads give the first opponent's group. At present that difference sits in a lone return after the closing brace of a loop, which is easy to skim past. I want the miss case to be as visible as the match condition.

List already has methods for this job, so I use them. For the two GetPlayer overloads, Find fits exactly: it goes from the front, returns the first element satisfying the condition, and returns the default value otherwise. These methods return null today, so _AWCGOpponent has to be a type that can hold null, and its default is that same null. Each body becomes a single return whose only content is the condition.

For the GetMapGroupObj overloads I choose FindIndex over Find. With Find I would have to compare the resulting opponent with null to detect a miss. If _AWCGOpponent happens to derive from a Unity object, that comparison can be true for an entry that was found but already destroyed, and the method would then wrongly slide to the first opponent. A negative index can only mean that nothing matched, so the fallback keeps its present trigger without my having to know what the type derives from.

Take opponents with uids 11, 22 and 33, in that order. Asking GetMapGroupObj for 22 today stops at i equal to 1 and returns the second opponent's groupObj; with FindIndex the index is 1 and the same groupObj comes back. Asking for 99 today runs off the end and returns the groupObj of entry 0; FindIndex gives -1, the index < 0 branch is taken, and entry 0's groupObj is returned again. The check for a null or empty list stays ahead of both, so entry 0 always exists by then.

The voice setting update is a different shape. It must reach every opponent with the uid, so a first-match search would be wrong there. A foreach says "all of them" directly and needs no index. With uids 11, 22 and 22 and a setting for 22, both the second and third opponents receive setVoiceSetting, as now. I pass over List.ForEach because it would wrap the same if in a lambda and gain nothing.

One property of foreach needs care: it throws if the list is changed while it is being walked, whereas the index loop tolerates an append. That would matter only if setVoiceSetting registered another opponent on this same list. By its name it probably just stores the switches, but its implementations still have to be checked for that. The searches do not raise the question, since their conditions only read members.

The other cost is allocation. A lambda that captures _group, _groupId or _uid creates a small object and a delegate on each call, which the plain loops avoid. A battle's opponent list is short and these lookups are probably driven by events, so I accept that for the clarity. If one of them turns out to run every frame, it deserves a foreach with an early return instead. The isCurPlayer condition captures nothing, so it does not have the per-call closure.

Failure behaviour is preserved too. GetPlayer by id still reads groupObj.id on each entry up to the match, so an entry without a group fails there just as it does today, and I keep the comment that warns of it. A null opponentList still throws in GetPlayer and still yields null from GetMapGroupObj. For callers, WCGBattleMgr passes a group to GetPlayer and reads opponentList.Count; the field stays a public List and the signatures are untouched, so both keep working as they do.

Tests should pin the behaviour that the shorter form could most easily lose. With two opponents sharing a group id, GetPlayer returns the earlier one, and for an id nobody has it returns null. GetMapGroupObj gives the first opponent's group for an unknown uid, and also when nobody is flagged isCurPlayer, but null for an empty list. With the flag only on the third opponent, the third group is returned. Finally, a voice setting for a uid held by two opponents has to reach both.

@@ -32,25 +32,14 @@
     public _AWCGOpponent GetPlayer(WCGMapGroupObj _group)
     {
         // Matches by reference and returns the first hit, or null when none matches.
-        for ( int i = 0; i < opponentList.Count; ++i )
-        {
-            if (opponentList[i].groupObj == _group)
-                return opponentList[i];
-        }
-
-        return null;
+        return opponentList.Find(_opponent => _opponent.groupObj == _group);
     }
 
     public _AWCGOpponent GetPlayer(int _groupId)
     {
-        for (int i = 0; i < opponentList.Count; ++i)
-        {
-            // Each entry's groupObj is dereferenced to read its id.
-            if (opponentList[i].groupObj.id == _groupId)
-                return opponentList[i];
-        }
-
-        return null;
+        // Returns the first hit, or null when none matches. The groupObj of each entry up to the
+        // match is dereferenced to read its id.
+        return opponentList.Find(_opponent => _opponent.groupObj.id == _groupId);
     }
 
     /// <summary>
@@ -65,11 +54,11 @@
             return;
         }
         // Every opponent with this uid is updated, not just the first.
-        for (int i = 0; i < opponentList.Count; ++i)
+        foreach (_AWCGOpponent opponent in opponentList)
         {
-            if (opponentList[i].uid == _uid)
+            if (opponent.uid == _uid)
             {
-                opponentList[i].setVoiceSetting(_voiceSetting);
+                opponent.setVoiceSetting(_voiceSetting);
             }
         }
         if (_uid == WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID)
@@ -94,14 +83,12 @@
         if (opponentList == null || opponentList.Count == 0)
             return null;
 
-        for ( int i = 0; i < this.opponentList.Count;++i)
-        {
-            if (this.opponentList[i].uid == _uid )
-                return this.opponentList[i].groupObj;
-        }
+        int index = opponentList.FindIndex(_opponent => _opponent.uid == _uid);
+        // An unmatched uid returns the first opponent's group; null comes only from an empty list.
+        if (index < 0)
+            return opponentList[0].groupObj;
 
-        // An unmatched uid returns the first opponent's group; null comes only from an empty list.
-        return this.opponentList[0].groupObj;
+        return opponentList[index].groupObj;
     }
 
     public WCGMapGroupObj GetMapGroupObj()
@@ -109,14 +96,12 @@
         if (opponentList == null || opponentList.Count == 0)
             return null;
 
-        for (int i = 0; i < this.opponentList.Count; ++i)
-        {
-            // Returns the group of the first opponent flagged isCurPlayer, otherwise the first
-            // opponent's.
-            if (opponentList[i].isCurPlayer)
-                return opponentList[i].groupObj;
-        }
+        // Returns the group of the first opponent flagged isCurPlayer, otherwise the first
+        // opponent's.
+        int index = opponentList.FindIndex(_opponent => _opponent.isCurPlayer);
+        if (index < 0)
+            return opponentList[0].groupObj;
 
-        return opponentList[0].groupObj;
+        return opponentList[index].groupObj;
     }
 }
